Replacing through this matcher is all or nothing: both the string form X and the buffer form W rewrite every match in the input. A caller who wants only the first match changed, or the first few, has to step through the matches and assemble the text by hand.

Let callers give X and W a maximum number of matches to replace, counted from the start of the input, with everything after that copied unchanged. Zero should return the input untouched, and a negative number should mean every match. Calls that give no maximum must behave as they do today.

X(string s) builds a buffer, hands it to W(SB, s) and returns the buffer's text. All the work is in W, whose loop appends c(), then the replacement through V when currentMatch is set, and repeats for as long as W() finds another match. The only exit is running out of matches. Neither method takes anything that could end the loop sooner, so "replace just the first one" cannot be asked for.

The loop is already close to what is needed. Each pass handles exactly one match, and the closing SB.Hw(m()) copies whatever follows the match the matcher stands on. If the loop ends after the n-th replacement and before the matcher advances, that closing call should pick up at the right place by itself. So I count replacements and add the count to the loop condition, and leave the way text is copied alone.

The order inside the condition matters. It has to be replaced != limit && W(), with the count tested first. Were W() called first, the matcher would move on to the next match before the loop stopped, and m() would then copy from the end of a match that was never replaced. That match and the text in front of it would vanish from the output. The short circuit prevents this, and I put a comment there because the two operands look interchangeable and are not.

Take the input "abaaaba" with the pattern "[zb](a+)" and the replacement "$1zzz$1". The matches are "baaa" at index 1 and "ba" at index 5. Today X gives "aaaazzzaaaazzza", the leading "a" followed by both expansions. With a limit of 1 the loop appends "a" and "aaazzzaaa", stops with the count at 1, and m() supplies the remaining "ba", so the result is "aaaazzzaaaba". A limit of 2 or more gives the same text as today, since the matches run out no later than the limit is reached.

Zero needs its own path. The existing do-while deliberately runs once even without matches, so its body would replace the first match before any count is tested. Turning it into a plain while loop does not help either: the comment after the loop says a reset leaves the matcher on the first match, so m() would start after that match. In the example above only "ba" would come out and "abaaa" would be lost. For zero I therefore append the whole input directly, then reset, so that the matcher ends up in the same position as after any other replacement.

For "no limit" I use a negative value, held in a private constant of -1. The loop compares with != rather than <, so a count that climbs from 0 never equals a negative limit and the loop runs until the matches end, exactly as now. It also agrees with the count argument of the framework's own Regex.Replace, where -1 stands for every match. I accept any negative number in the same sense instead of throwing for the others, and the parameter comment says so.

An input without matches should come out whole whatever the limit is. With a positive limit the first pass appends c(), finds currentMatch null and leaves the count at 0. The condition then goes on to W(), which has nothing to find, and m() completes the copy. That is the path the present comment on the do-while describes, and it stays intact because the counter only moves together with V.

I considered a separate method that replaces only the first match. It would cover the commonest wish, but the next caller who needs two would be stuck again, and the copying loop would exist twice. Stopping early by trimming the match collection before it reaches the matcher would push the work onto callers and would also change what they see when they step through matches themselves. An extra argument on the two existing operations is smaller and leaves one loop in charge.

The present signatures stay and pass the constant on, so X(s) and W(SB, s) go through the same loop with a limit that never triggers. I add overloads instead of an optional parameter because code compiled against the old signatures keeps binding to them. The class example gains a line for the limited form, since that is where someone looks first to learn how X is used.

A test should pin the example input at limits 0, 1, 2, 5 and -1, expecting the untouched input, "aaaazzzaaaba", and then today's full result three times. An input with no match should come back unchanged at 0, 1 and -1. One more case should call X with limit 1 and then X without a limit on the same matcher, to show that the early stop leaves nothing behind that affects the next replacement.

@@ -21,6 +21,9 @@
 ///  oiH m = new oiH(s, ms);
 ///  
 ///  Console.WriteLine(m.X("$1zzz$1"));
+///  
+///  //or replace the first match only
+///  Console.WriteLine(m.X("$1zzz$1", 1));
 /// </code>
 sealed class oiH
   {
@@ -115,14 +118,39 @@
   /// <param name="s">The replacement string</param>
   public void W(oap SB, string s) 
     {
+    W(SB, s, NoLimit);
+    }
+
+  ///<summary>Appends the input with at most the given number of matches replaced, counted from the
+  ///         start of the input.  All other text is copied unchanged.
+  ///</summary>
+  /// <param name="SB">The buffer to receive the result</param>
+  /// <param name="s">The replacement string</param>
+  /// <param name="limit">The number of matches to replace; 0 replaces none, a negative value replaces all</param>
+  public void W(oap SB, string s, int limit) 
+    {
+    if (limit == 0)
+      {
+      // A reset matcher already stands on the first match, so m() would lose the text up to its end.
+      SB.Hw(this.input);
+      r();
+      return;
+      }
+
+    int replaced = 0;
     // reset matcher
     r();
     // A do-while runs once even without matches, so c() and m() still copy the whole input.
     do {           
       SB.Append(c());
       if (currentMatch != null)
+        {
         V(SB, s);
-      } while (W());
+        replaced++;
+        }
+      // The limit is tested before W() advances, so m() starts right after the last replaced match.
+      // A negative limit is never reached.
+      } while (replaced != limit && W());
     SB.Hw(m());
     // Resetting afterwards leaves the matcher positioned on the first match again.
     r();
@@ -132,12 +160,22 @@
   /// <param name="s">replace pattern possibly containing backreferences</param>
   public string X(string s)
     {
+    return X(s, NoLimit);
+    }
+
+  //Replaces at most the given number of matching substrings, counted from the start of the input sequence.
+  /// <param name="s">replace pattern possibly containing backreferences</param>
+  /// <param name="limit">number of matches to replace; 0 replaces none, a negative value replaces all</param>
+  public string X(string s, int limit)
+    {
     oap SB = new oap();
-    W(SB, s);
+    W(SB, s, limit);
     return SB.r();
     }
 
   //// Private Fields ////
+  ///<summary>Limit under which every match is replaced</summary>
+  const int NoLimit = -1;
   ///<summary>Match collection created at initialization</summary>
   MatchCollection matches = null; 
   ///<summary>Matches located</summary>
